In list mode, asking the plot control to scroll to an item only works if that item's pane has already been built. When the item's row has no pane yet, the request does nothing. The same happens when an update highlights such an item. A request for an item added while pane updates are held back is also lost, even once the panes catch up. Scrolling to an item should reach any displayed row. A request for a known item that has no row yet should be honoured by the next pane update, then forgotten. Clearing the items should drop it.

ScrollTo today works purely from panes. It walks m_control.Panes, skips every null slot, looks through the series of each remaining pane, and calls EnsureVisible on the first pane whose series item carries the requested id. If the walk finds nothing, the method returns without a word. So the only items it can reach are those that already have a pane object, although the caller thinks in terms of items, not panes.

UpdateItem has its own copy of the same limitation. After rebuilding the panes it checks that the item is highlighted and that the control is in list mode, then loops over the panes looking for a ListPlotData with the right ItemID. Its comment says that it makes sure the pane is visible, but the null check inside the loop skips exactly the rows that most need scrolling. A null slot in list mode is probably a row outside the current page that has not been built yet.

An example makes the gap concrete. Suppose list mode shows forty items with ids 11 to 50 in order, and the slot for id 41 is still null. ScrollTo(41) passes over that slot, no other pane holds 41, and EnsureVisible is never called. With the new lines, the lookup in m_visibleDataItems gives index 30, which is below the row count of 40, the slot is null, and the control receives EnsureRowVisible(30).

The natural fix is to go by row whenever the control is in list mode, because the visible list knows about every displayed item whether or not its pane exists. I add a small private lookup, GetVisibleIndex, beside GetVisibleItem. It returns the position of an id in m_visibleDataItems, or -1 when the id is absent. That position is the pane row in list mode, so no second structure has to be kept in step.

One alternative is to build the missing pane and then call EnsureVisible on it. I don't want that: it makes scrolling responsible for pane creation, which needs plot data, titles and axis setup. EnsureRowVisible is already the control's way of scrolling by row number, and the control calls EnsureInitializePanes itself, so the pane is probably created once the row comes into view. That hand-off is worth checking by hand on a long list.

Where a pane does exist I keep calling its own EnsureVisible rather than switching every case to the row call. The two may differ in small ways, for instance in how far they scroll, and nothing in this request asks for a difference there. Only the null slot, which does nothing today, takes the new route.

The second half of the need is timing. The control passes !pause as the last argument of AddItem, so items can be added without a pane rebuild. Take AddItem for id 77 with that argument false, then ScrollTo(77), then UpdatePanes. At present the request finds no pane and vanishes, and the later rebuild has no memory of it. The user ends up with the new row in the grid but the view wherever it was.

With the change, ScrollTo(77) finds no row, sees through FindItem that the item is known, and stores 77 in m_pendingScrollItemId. UpdatePanes then rebuilds, and after EndInit it takes the stored id, clears the field and scrolls to whatever row 77 now has. If that is row 4 and the slot holds a pane, that pane gets EnsureVisible; if the slot is null, the control gets EnsureRowVisible(4).

I deliberately let the stored request live for one pane update only. If it stayed until the item appeared, a request for a hidden item could fire long afterwards, when the user exhibits that item for some other reason, and the view would jump without explanation. A single attempt covers the paused case and keeps the behaviour predictable. It also means that deleting the item before the update needs no special care, since the attempt just finds nothing.

The order inside UpdatePanes matters. The scroll comes after the finally block, so the control has left its init bracket and the rows are those of the new layout. The field is emptied before the scroll, so if scrolling leads the control to update panes again, the same request cannot run twice. If the rebuild throws, execution never reaches this point and the request waits for the next successful update.

Newer requests must win over older ones. ScrollTo therefore empties the field first, then tries the immediate scroll, and stores the id only if that fails and the item exists. An id that nobody has added is ignored, as it is today. Clear also empties the field, because a stored id would otherwise survive into a fresh set of items and could match an unrelated one that reuses the number.

Overlay mode keeps the walk over panes and series, since there a row index says nothing about an item's position. Moving that walk into a method with a bool result lets it return as soon as it finds a match, so the found flag and its two checks can go. In list mode I also compare the row with Panes.RowCount before indexing, in case the mode has changed and the grid has not been rebuilt yet; that case counts as not reachable and the request waits.

The highlight path in UpdateItem shrinks to one call to the shared method, under the same condition as before. One visible consequence follows: an update with pane refresh for a highlighted item now moves the view even when its row had no pane. That includes the call the control makes with DataAction.ChangedExhibit. It matches what the comment there already promises. When the highlighted item is not exhibited, the lookup gives -1 and nothing moves, and UpdateItem stores no pending request.

Tests should pin down the list-mode case with a null slot, expecting the row call with the right index, and the case with an existing pane, expecting only the pane call. For the deferred case they should check that the request fires once after the update and not after a second one, that a newer ScrollTo replaces it, and that Clear drops it. One limit remains: an item that already has a row is scrolled at once, so if held-back additions later shift that row, the view does not follow it.

@@ -41,6 +41,11 @@
         /// then cleared at the end of every pane update.
         /// </summary>
         private int? m_lastAddedItemId;
+        /// <summary>
+        /// Item id of a ScrollTo request that could not be met at once. The next pane update tries
+        /// it one time and drops it.
+        /// </summary>
+        private int? m_pendingScrollItemId;
         
         /// <summary>
         /// Initializes a new instance of the DAPlotDataItem class.
@@ -105,6 +110,22 @@
         internal int VisibleItemCount
         {
             get { return m_visibleDataItems.Count; }
+        }
+
+        /// <summary>
+        /// Position of the item in the visible list, which is its pane row in list mode; -1 when
+        /// the item was not visible at the last pane update.
+        /// </summary>
+        private int GetVisibleIndex(int itemId)
+        {
+            for (int i = 0; i < m_visibleDataItems.Count; i++)
+            {
+                if (m_visibleDataItems[i].ItemID == itemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal DAPlotDataItem GetVisibleItem(int index)
@@ -233,19 +254,47 @@
         }
 
         /// <summary>
-        /// Walks the panes and, within each, its series, and calls EnsureVisible on the first pane
-        /// whose series item has itemId; found stops both loops. Panes that are null or whose data
-        /// is not DataItemPlotDataBase are skipped.
+        /// Brings the item into view. A known item that has no row yet, for example one added
+        /// without a pane update, is scrolled to by the next pane update instead. A newer request
+        /// replaces an older one, and an unknown id is ignored.
         /// </summary>
         internal void ScrollTo(int itemId)
         {
-            bool found = false;
+            m_pendingScrollItemId = null;
+            if (!EnsureItemVisible(itemId) && (null != FindItem(itemId)))
+            {
+                m_pendingScrollItemId = itemId;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the item and returns true, or returns false when it is not displayed. List
+        /// mode goes by row, because a row may not have a pane yet. Otherwise the panes and their
+        /// series are searched; panes that are null or whose data is not DataItemPlotDataBase are
+        /// skipped.
+        /// </summary>
+        private bool EnsureItemVisible(int itemId)
+        {
+            if (PaneMode.List == m_control.PaneMode)
+            {
+                int row = GetVisibleIndex(itemId);
+                if ((row < 0) || (row >= m_control.Panes.RowCount))
+                {
+                    return false;
+                }
+                Pane rowPane = m_control.Panes[row, 0];
+                if (null == rowPane)
+                {
+                    m_control.EnsureRowVisible(row);
+                }
+                else
+                {
+                    rowPane.EnsureVisible();
+                }
+                return true;
+            }
             foreach (Pane pane in m_control.Panes)
             {
-                if (found)
-                {
-                    break;
-                }
                 if (null == pane)
                 {
                     continue;
@@ -257,19 +306,15 @@
                 }
                 for (int i = 0; i < rowData.GetSeriesCount(); i++)
                 {
-                    if (found)
-                    {
-                        break;
-                    }
                     DAPlotDataItem dataItem = rowData.GetDataItem(i);
                     if ((null != dataItem) && (dataItem.ItemID == itemId))
                     {
                         pane.EnsureVisible();
-                        found = true;
-                        break;
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -341,21 +386,8 @@
                 if ((null != dataItem) && dataItem.DisplayPreferences.Highlighted
                     && (PaneMode.List == m_control.PaneMode))
                 {
-                    int itemId = dataItem.ItemID;
-                    // make sure pane is visible
-                    foreach (Pane pane in m_control.Panes)
-                    {
-                        if (null == pane)
-                        {
-                            continue;
-                        }
-                        ListPlotData rowData = pane.PlotData as ListPlotData;
-                        if ((null != rowData) && (rowData.ItemID == itemId))
-                        {
-                            pane.EnsureVisible();
-                            break;
-                        }
-                    }
+                    // make sure the row is visible, even if its pane is not created yet
+                    EnsureItemVisible(dataItem.ItemID);
                 }
                 m_control.Invalidate();
             }
@@ -398,6 +430,8 @@
         internal void Clear()
         {
             m_initialized = false;
+            // A waiting scroll request must not carry over to a new set of items.
+            m_pendingScrollItemId = null;
             m_dataItems.Clear();
             m_visibleDataItems.Clear();
             m_control.Panes.SetDimension(0, 0);
@@ -441,6 +475,14 @@
             finally
             {
                 m_control.EndInit();
+            }
+            // A waiting scroll request is tried once against the new rows. It is cleared first so
+            // that a nested update cannot repeat it.
+            if (m_pendingScrollItemId.HasValue)
+            {
+                int itemId = m_pendingScrollItemId.Value;
+                m_pendingScrollItemId = null;
+                EnsureItemVisible(itemId);
             }
             m_control.Invalidate();
         }
